In free spins the fake reels for Slot409 are handed out exactly as configured, so any mystery icon ids on those strips reach the reels unresolved, while the base game turns them into regular icons. In the base game the two mystery icons can also land on the same regular icon, which makes them indistinguishable. Fake reels should never contain a mystery id in either mode, and the two mysteries should become different regular icons whenever the configured icons allow it. Strip orientation and the choice of game config must stay as they are.

The two modes treat mystery icons differently today. GetFakeReelsFreeSpins takes SpinedReels from the indexed config's FreeSpinConfig, copies each strip into a list and returns it. Nothing in that method looks at the icon ids. GetBgFakeReels copies the regular strips into arrays, then replaces Mystery1 and Mystery2 with randomly picked icons before it transposes the result. A mystery id on a free-spin strip therefore goes out raw, although the base game treats the same id as a placeholder to be resolved.

The second weakness is in how the base game picks. The icon for Mystery1 comes from _mystery1Set and the icon for Mystery2 comes from RegularIcons, and neither pick knows about the other. If both land on the same icon, every cell of both kinds looks alike and the strips lose the distinction that the configuration makes between them.

Take Mystery1 = 12, Mystery2 = 13, regular icons 1 to 5, and a strip of 12, 3, 13, 13. In free spins the present code returns 12, 3, 13, 13 unchanged. In the base game, if both picks happen to be 5, the strip becomes 5, 3, 5, 5 before the transpose. With the new code and a Mystery1 pick of 5, the Mystery2 pick can only be 1, 2, 3 or 4. A pick of 2 gives 5, 3, 2, 2, and the free-spin branch produces that result by the same rule.

I want one place that decides what the mysteries become, and I want both modes to go through it. Copying the two ReplaceValues calls into the free-spin method would be shorter, but the picking rule would then exist twice and could drift apart again, which is how the modes differ now. So ReplaceMysteryIcons works on the copied strips and both branches call it. Each branch keeps its own source config and its own orientation.

For the distinct picks, I draw Mystery1 first, from the same _mystery1Set as today, and then draw Mystery2 from RegularIcons without the icon just chosen. Drawing again until the two differ would also work, but it never ends when only one regular icon is configured. Filtering makes that case explicit: if no other icon is left, Mystery2 shares the Mystery1 icon. That is the most the configuration allows, and it still leaves no mystery id on the strip.

This shifts the odds for Mystery2 a little, because its pick now depends on the first one. An icon that Mystery1 can never take is slightly more likely to appear as Mystery2 than it is today. I accept that, because these are fake strips and probably serve only the display. The Mystery1 odds do not move, since its pick is still the first and comes from the same list.

ReplaceValues currently handles one old value and one new value per call, so resolving two mysteries takes two passes over the strips. I change it to take a dictionary from mystery id to replacement. Each cell is then looked up once by its configured id, and a value written for one mystery cannot be picked up again by the pass for the other. Cells whose id is not in the dictionary are skipped, just as cells that differ from oldValue are skipped now.

Because the replacement writes in place, the free-spin branch must work on copies. The present ToList per strip already protects the config, and I replace it with ToArray per strip, which fits the int[][] parameter and protects it equally well. The strips become lists again at the end, so the return type and the config order stay as they are. I add no transpose there, because the existing comment says that only the base-game strips are transposed.

Picks are still drawn per call. In free spins this means that two calls with different indexes can show different icons for the same mystery. Sharing picks between indexes would need state that lasts for a spin and a signal to reset it, and nothing in these methods provides one. The summary on GetFakeReels should state this, since the index now leads to a random result in free spins too. If the free-spin strips hold no mystery ids, their contents come out unchanged.

The constructor and the public methods keep their signatures. The module registers the provider by type with RegisterType, so that registration keeps working without any change. The header comment does need updating, because it says that free spins only copy the strips and it attributes the mystery replacement to the base game alone.

A test should put both mystery ids on a free-spin strip and check that neither id remains, that other cells keep their values and positions, and that the config's own SpinedReels is untouched afterwards. Since the picks are random, the check for distinct icons should repeat the call many times, or configure two regular icons so that the outcome is tightly bounded. A further case with a single regular icon that Mystery1 may take should show both mysteries becoming that icon without an exception. For the base game, the test should still expect transposed strips from GameConfigs[0].

@@ -1,7 +1,8 @@
 /*
  * Builds the fake reel strips. In free spins it copies the indexed game config's free-spin strips.
- * Otherwise it copies the first config's regular strips, replaces both mystery icon ids with
- * random regular icons and transposes the result.
+ * Otherwise it copies the first config's regular strips and transposes the result.
+ * In both modes the two mystery icon ids are replaced with random regular icons, which differ
+ * from each other whenever the configured icons allow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,9 @@
     /// <summary>
     /// The index only matters in free spins, because the base-game branch always reads
     /// GameConfigs[0].
+    /// The returned strips hold no mystery icon ids in either mode. The replacing icons are picked
+    /// anew on every call, so calls with different indexes may show different icons for the same
+    /// mystery.
     /// </summary>
     public List<List<int>> GetFakeReels(int index)
     {
@@ -55,7 +59,14 @@
 
     private List<List<int>> GetFakeReelsFreeSpins(int index)
     {
-        return _multiGameConfigs.GameConfigs[index].FreeSpinConfig.SpinedReels.Select(l => l.ToList()).ToList();
+        // The strips are copied here for the same reason as in the base game: the replacement
+        // works in place and must not alter the config.
+        var spinedReels = _multiGameConfigs.GameConfigs[index].FreeSpinConfig.SpinedReels
+            .Select(a => a.ToArray()).ToArray();
+
+        ReplaceMysteryIcons(spinedReels);
+
+        return spinedReels.Select(l => l.ToList()).ToList();
     }
 
     private List<List<int>> GetBgFakeReels()
@@ -65,20 +76,42 @@
         var spinedReels = _multiGameConfigs.GameConfigs[0].RegularSpinConfig.SpinedReels
             .Select(a => a.ToArray()).ToArray();
         
-        // One random pick per call replaces every Mystery1 cell. For example, with Mystery1 = 12
-        // and a pick of 5, each 12 on every strip becomes 5.
-        var replacedMystery1Icon = _mystery1Set.RandomElement();
-        ReplaceValues(spinedReels, _iconsConfig.Mystery1, replacedMystery1Icon);
-
-        var replacedMystery2Icon = _iconsConfig.RegularIcons.RandomElement();
-        ReplaceValues(spinedReels, _iconsConfig.Mystery2, replacedMystery2Icon);
+        ReplaceMysteryIcons(spinedReels);
             
         // Only the base-game strips are transposed; the free-spin branch returns them in config
         // order.
         return spinedReels.Select(l => l.ToList()).ToList().Transpose();
     }
     
-    private static void ReplaceValues(int[][] array, int oldValue, int newValue)
+    /// <summary>
+    /// Replaces every mystery cell in place. There is one pick per mystery icon and call. For
+    /// example, with Mystery1 = 12 and a pick of 5, each 12 on every strip becomes 5.
+    /// </summary>
+    private void ReplaceMysteryIcons(int[][] spinedReels)
+    {
+        var replacedMystery1Icon = _mystery1Set.RandomElement();
+        var replacedMystery2Icon = PickMystery2Icon(replacedMystery1Icon);
+
+        var replacements = new Dictionary<int, int>
+        {
+            [_iconsConfig.Mystery1] = replacedMystery1Icon,
+            [_iconsConfig.Mystery2] = replacedMystery2Icon
+        };
+
+        ReplaceValues(spinedReels, replacements);
+    }
+
+    private int PickMystery2Icon(int replacedMystery1Icon)
+    {
+        // Leaving out the icon taken by Mystery1 keeps the two mysteries distinguishable.
+        IList<int> candidates = _iconsConfig.RegularIcons.Where(i => i != replacedMystery1Icon).ToList();
+
+        // With a single regular icon there is nothing else to choose, so both mysteries share it.
+        return candidates.Count > 0 ? candidates.RandomElement() : replacedMystery1Icon;
+    }
+
+    // Each cell is looked up once by its configured id, so a replaced value is never replaced again.
+    private static void ReplaceValues(int[][] array, Dictionary<int, int> replacements)
     {
         var rowsCount = array.Length;
         for (var i = 0; i < rowsCount; i++)
@@ -86,7 +119,7 @@
             var colsCount = array[i].Length;
             for (var j = 0; j < colsCount; j++)
             {
-                if (array[i][j] != oldValue)
+                if (!replacements.TryGetValue(array[i][j], out var newValue))
                 {
                     continue;
                 }
